A PVP match always ends the moment any force reaches maxScore, so a 5–4 finish counts as a clean win. Players want an optional "win by two" style rule: a margin setting that makes the match go on until the leader is both at or above maxScore and ahead of every opposing force by that margin. In 2v2, teammates share a score, so only the other team counts as opposition. The rule must be off by default, so current matches end exactly as they do now. The GUI also needs a single place to set the target score and the margin together.

Today CheckWinnerForce walks forceScore and remembers the last index whose score is at or above maxScore. It counts how many forces qualified, prints "multiple winners?" when more than one did outside mode 2, maps the force to a team in mode 2, and stores the result in lastWinner. Whether the winner is actually ahead of anyone is never checked. With maxScore 5, scores of {5,4,0,0} return 0, and the match is decided by one round.

I want a margin rule. I'll add a public int winMargin that defaults to 1. Because scores only grow by one per round, the first force to reach maxScore is already ahead by at least one. So a margin of 1 means the same as today's rule. I'll apply the new check only when winMargin is above 1, which leaves the existing path untouched for the default. I'm choosing an int rather than a "win by two" bool, because it costs nothing extra and also covers wider margins.

Once a margin applies, "highest-numbered force at or above maxScore" is the wrong way to pick the leader. In free-for-all, several forces can pass maxScore while still level or close. Force 3 might sit above the target while force 0 has more points. So when winMargin is above 1, a private helper finds the force with the highest score, keeping the first one on ties. It returns -1 if that score is below maxScore. Otherwise it compares the leader against every other force and returns -1 if any of them is within winMargin. Teammates are skipped in mode 2, using the same rule CheckWinnerForce already uses for mapping: forces 0 and 1 form one team, 2 and 3 the other. The leader the helper returns then goes through the existing mode-2 mapping and the lastWinner assignment unchanged. If it returns -1, lastWinner is left alone, which matches the documented "changes only when a winner is found".

The "multiple winners?" warning assumes the old rule. Under a margin it would fire during perfectly normal overtime, such as {5,5,0,0}. So I'll also suppress it when winMargin is above 1. With the default margin it behaves exactly as before. The doc comment on CheckWinnerForce has to describe the margin case and the extra condition for the warning, or it becomes false.

Here are some examples with maxScore 5 and winMargin 2. {5,4,0,0} returns 0 today. Under the new rule the leader is force 0, its lead over force 1 is 1, which is less than 2, so the result is -1 and play continues. {6,4,2,0} gives force 0 a lead of 2 over everyone and returns 0. In free-for-all, {5,5,0,0} today prints the warning and returns 1. Under the margin rule it returns -1 silently. In mode 2, RoundOver increments both teammates, so scores look like {5,5,4,4}. The leader is force 0, force 1 is skipped as a teammate, the lead over force 2 is 1, and the result is -1. At {6,6,4,4} the result is force 0, which maps to team 0 as before.

Callers currently write maxScore directly or rely on its default, and setting two related fields separately is easy to get wrong. I'll add a setter that takes the target score and the margin, clamping both to at least 1. A margin of 0 or less would otherwise let a tied leader win, and a maxScore of 0 would end the match immediately. The setter is new, so nothing existing routes through it, and maxScore stays a public field for whoever already uses it. Mathf comes from UnityEngine, which the file already imports.

Unused forces probably stay at 0 because StartNewMatch resets forceScore to a fresh array. So comparing the leader against all four slots in free-for-all just means being ahead of zero, which the maxScore check already guarantees. StartNewMatch doesn't need to touch winMargin, since the margin is a match setting, like maxScore.

A test should pin these cases down. With winMargin 1, results and warnings must be identical to today for mixed inputs like {5,4,0,0} and {5,5,0,0}. With winMargin 2, {5,4,0,0} gives -1 and leaves lastWinner unchanged, and {6,4,2,0} gives 0. In mode 2, {5,5,4,4} gives -1 and {6,6,4,4} gives 0. A case where force 3 passes maxScore but force 0 leads, {7,0,0,5}, should return 0. Finally, SetWinCondition(0, 0) should leave both fields at 1.

@@ -23,6 +23,10 @@
 	public int[] forceBotChamp = new int[4];
 
 	public int maxScore = 5;
+	/// <summary>
+	/// Lead over every opposing force needed to win. 1 keeps the plain first-to-maxScore rule.
+	/// </summary>
+	public int winMargin = 1;
 
 	private s2df_main_cam GC_main;
 	private Version GC_version;
@@ -64,6 +68,11 @@
 		playWith = pwith;
 	}
 
+	public void SetWinCondition(int score, int margin){
+		maxScore = Mathf.Max(1, score);
+		winMargin = Mathf.Max(1, margin);
+	}
+
 	/// <summary>
 	/// Copies entries below 4 into the four slots and sets missing ones to -1, then fails if two
 	/// slots share a controller. For example, {0,2,2} becomes {0,2,2,-1} and returns false. The
@@ -123,10 +132,12 @@
 	}
 
 	/// <summary>
-	/// Returns the highest-numbered force at or above maxScore, or -1 if there is none. In mode 2,
-	/// forces 0 and 1 map to team 0 and forces 2 and 3 to team 1. Teammates score together, so more
-	/// than one winner is expected there and the warning is skipped. lastWinner changes only when a
-	/// winner is found.
+	/// Returns the highest-numbered force at or above maxScore, or -1 if there is none. When
+	/// winMargin is above 1, the top-scoring force wins only if it is at or above maxScore and leads
+	/// every opposing force by at least winMargin; otherwise -1. In mode 2, forces 0 and 1 map to
+	/// team 0 and forces 2 and 3 to team 1. Teammates score together, so more than one winner is
+	/// expected there and the warning is skipped; it is also skipped when winMargin is above 1.
+	/// lastWinner changes only when a winner is found.
 	/// </summary>
 	public int CheckWinnerForce(){
 		int w = -1;
@@ -137,8 +148,11 @@
 				count ++;
 			}
 		}
-		if(count > 1 && pvpMode != 2){
+		if(count > 1 && pvpMode != 2 && winMargin <= 1){
 			print("multiple winners?");
+		}
+		if(w >= 0 && winMargin > 1){
+			w = GetMarginLeader();
 		}
 		if(w >= 0){
 			if(pvpMode == 2){
@@ -151,6 +165,34 @@
 			lastWinner = w;
 		}
 		return w;
+	}
+
+	/// <summary>
+	/// Returns the first top-scoring force if it is at or above maxScore and leads every force
+	/// outside its team by at least winMargin, or -1 otherwise.
+	/// </summary>
+	private int GetMarginLeader(){
+		int leader = -1;
+		for(int i=0; i<forceScore.Length; i++){
+			if(leader < 0 || forceScore[i] > forceScore[leader]){
+				leader = i;
+			}
+		}
+		if(leader < 0 || forceScore[leader] < maxScore){
+			return -1;
+		}
+		for(int i=0; i<forceScore.Length; i++){
+			if(i == leader){
+				continue;
+			}
+			if(pvpMode == 2 && (i <= 1) == (leader <= 1)){
+				continue;
+			}
+			if(forceScore[leader] - forceScore[i] < winMargin){
+				return -1;
+			}
+		}
+		return leader;
 	}
 
 	/// <summary>
